When a car park upgrade lands, the capacity, cars-per-minute and people-per-minute numbers in the park panel jump straight to their new values on the next frame. The icon pulse shows that something changed, but not by how much, and the jump is easy to miss. The three stats should count up smoothly from the old value to the new one over a short moment. This should still work while the game is paused, and closing the panel mid-count should not leave a half-counted value behind. Each stat must end on exactly the text it shows today.

Today Start binds to facility 0, saves its three levels and calls UpdateUI once. After that, Update compares _unUpdateLv1, _unUpdateLv2 and _unUpdateLv3 with the facility's current levels. When any of them differs it calls UpdateUI, which writes Global.ParkCout(), Global.CarPerMinute() and Global.PersonPerMinute() straight into the three texts, with the "text_665" suffix on the two per-minute values. So an upgrade makes every stat snap to its new number in one frame. The only sign of change is the circle effect that ParkLvUpItem triggers through ShowCarParkCountUIEffect and its siblings. The class already declares a _timer field that nothing uses, which suggests a timed display was meant to live here.

What I want is a short roll from the value on screen to the new value. I will keep UpdateUI exactly as it is and treat it as the "final" rendering. The roll only writes intermediate texts, and when it ends the texts come from UpdateUI itself. That way the settled strings stay byte-for-byte what they are today, including whatever formatting ToString gives the per-minute values and the localized suffix. This matters because ParkCout and the per-minute helpers live elsewhere. I only know they are numeric enough to be turned into strings and concatenated. Casting them to float for interpolation compiles for any numeric return type. The frames in between show Mathf.RoundToInt of the interpolated value, which is fine for a transient display.

To interpolate I need the start and target numbers as floats. I will read them through one helper that fills three out parameters. A second helper stops the roll, re-reads the targets and calls UpdateUI. Start calls that second helper instead of UpdateUI directly, so the stored targets always match what the texts show once things have settled. If I recorded the targets only when a roll starts, a stat could drift between upgrades without a level change. The next roll would then start from a number that was never on screen. Refreshing the targets every time the final texts are drawn avoids that.

In Update, the level-change branch starts a roll instead of calling UpdateUI, and it still records the new levels right away as it does now. Below it, while a roll is running, a tick advances it. The parked count line stays where it is and still runs every visible frame, because that number is live and not tied to levels. The early return for a hidden view stays too. A hidden panel pauses the roll the same way it already pauses the parked count.

Starting a roll has one subtle case: a second upgrade can land while the first roll is still running, for example if the player taps upgrade twice quickly. If the start value were the old target, the numbers would jump forward and then roll again. If it were the old start value, they would jump back. So when a roll is running, the new start value is the current interpolated value, computed from the same eased progress the texts were last drawn with. When no roll is running, the start value is the stored target, which is what the texts show. If the fresh targets equal the start values, say a level-up of one item that does not touch these three stats, there is nothing to animate. The helper just redraws the final texts and returns.

The tick uses Time.unscaledDeltaTime rather than Time.deltaTime. Upgrade panels in games like this are often opened while time is scaled down or paused. With scaled time the roll would freeze at its first frame until the game resumed. Unscaled time keeps the half-second roll tied to real time whatever timeScale is. The duration lives in a private constant so it is easy to tune.

For the curve I use an ease-out, 1 − (1 − t)², with t clamped to [0, 1]. Numbers climb fast and settle gently, which reads better for a rising stat than a linear count. When _timer reaches the duration, the tick hands off to the final-text helper instead of drawing t = 1 itself. That keeps the last frame identical to what UpdateUI produces.

OnHide already hides the view and the items. Now it also finishes any running roll, so reopening the panel never shows a number frozen partway. Because Update returns early while hidden, the roll could not finish on its own while the panel is closed. Finishing it on hide is the simplest way to keep the texts honest. If the view is hidden before a roll ever started, _rolling is false and nothing extra happens.

An example: suppose capacity goes from 20 to 25 on an upgrade. Under the current lines, the frame after the level change writes "25" and that is the whole transition. Under the new lines, at 0.25 seconds of real time the raw progress is 0.5, the eased progress is 0.75, the interpolated value is 23.75 and the text reads "24". At 0.5 seconds the roll ends and UpdateUI writes "25". Cars per minute going from 12 to 18 shows "16" plus the suffix at the same instant (12 + 6 × 0.75 = 16.5, which Mathf.RoundToInt rounds to the even 16). So it reads "16" plus the suffix there, then the exact final string at the end.

One visible side effect: if a per-minute value is fractional, the roll shows whole numbers for a few frames and then the exact string. I accept that rather than guessing at the format the helpers produce. The header comment says Update redraws the stats only after a level changes. That is no longer quite true, since they now roll, so I will reword it. None of the public members change. ShowItems, HideItems, the effect methods and the serialized text fields that setup code assigns all keep their names and behaviour.

A test should pin down a few things. With a fake clock, after an upgrade the texts pass through intermediate values and end exactly equal to UpdateUI's output. An upgrade that leaves the three stats unchanged triggers no roll. A second upgrade mid-roll continues from the shown value and never decreases it. Calling OnHide during a roll leaves the final texts in place. The parked count must keep updating every visible frame throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows the car park's stats, taken from facility 0: its capacity, cars and people per minute, and
  * the live count of parked cars. Start binds to facility 0, records its three levels and fills the
- * stats. Each visible frame, Update redraws those stats only after a level changes, but rewrites
- * the parked count every frame. The Show*Effect methods pulse the icon beside each stat.
+ * stats. Each visible frame, Update rolls those stats up from their old values to the new ones over
+ * a short moment after a level changes, but rewrites the parked count every frame. The Show*Effect
+ * methods pulse the icon beside each stat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,16 @@
     public Text personCountlText;
     public ParkLvUpItem[] lvUpItems;
 
+    // Real seconds elapsed in the running stat roll.
     private float _timer;
+    private const float StatRollDuration = 0.5f;
+    private bool _rolling;
+    private float _fromPark;
+    private float _fromCar;
+    private float _fromPerson;
+    private float _toPark;
+    private float _toCar;
+    private float _toPerson;
     private FacilityDomain _data;
     private int _unUpdateLv1;
     private int _unUpdateLv2;
@@ -43,7 +53,7 @@
         carCountTransform = carCountText.transform.parent.Find("cherukouimg").GetComponent<RectTransform>();
         personCountTransform = personCountlText.transform.parent.Find("renliuliangimg").GetComponent<RectTransform>();
 
-        UpdateUI();
+        ShowFinalStats();
     }
 
     void Update()
@@ -56,10 +66,15 @@
 
         if (_unUpdateLv1 != _data.level_1 || _unUpdateLv2 != _data.level_2 || _unUpdateLv3 != _data.level_3)
         {
-            UpdateUI();
+            StartStatRoll();
             _unUpdateLv1 = _data.level_1;
             _unUpdateLv2 = _data.level_2;
             _unUpdateLv3 = _data.level_3;
+        }
+
+        if (_rolling)
+        {
+            TickStatRoll();
         }
 
         parkedText.text = GameManager.instance.CarParkCount.ToString();
@@ -72,6 +87,63 @@
         personCountlText.text = Global.PersonPerMinute() + SingletonBase<TextManager>.instance.getString("text_665");
     }
 
+    private void ReadStats(out float park, out float car, out float person)
+    {
+        park = (float)Global.ParkCout();
+        car = (float)Global.CarPerMinute();
+        person = (float)Global.PersonPerMinute();
+    }
+
+    // Ends any roll and writes the exact stat texts, remembering them as the values on screen.
+    private void ShowFinalStats()
+    {
+        _rolling = false;
+        ReadStats(out _toPark, out _toCar, out _toPerson);
+        UpdateUI();
+    }
+
+    private float RollProgress()
+    {
+        float t = Mathf.Clamp01(_timer / StatRollDuration);
+        return 1f - (1f - t) * (1f - t);
+    }
+
+    private void StartStatRoll()
+    {
+        // Start from what the texts show now, so an upgrade during a roll neither jumps nor rewinds.
+        float t = RollProgress();
+        _fromPark = _rolling ? Mathf.Lerp(_fromPark, _toPark, t) : _toPark;
+        _fromCar = _rolling ? Mathf.Lerp(_fromCar, _toCar, t) : _toCar;
+        _fromPerson = _rolling ? Mathf.Lerp(_fromPerson, _toPerson, t) : _toPerson;
+
+        ReadStats(out _toPark, out _toCar, out _toPerson);
+        if (_fromPark == _toPark && _fromCar == _toCar && _fromPerson == _toPerson)
+        {
+            ShowFinalStats();
+            return;
+        }
+
+        _timer = 0f;
+        _rolling = true;
+    }
+
+    private void TickStatRoll()
+    {
+        // Unscaled so the roll still plays while the game is paused behind the panel.
+        _timer += Time.unscaledDeltaTime;
+        if (_timer >= StatRollDuration)
+        {
+            ShowFinalStats();
+            return;
+        }
+
+        float t = RollProgress();
+        string perMinute = SingletonBase<TextManager>.instance.getString("text_665");
+        parkCountText.text = Mathf.RoundToInt(Mathf.Lerp(_fromPark, _toPark, t)).ToString();
+        carCountText.text = Mathf.RoundToInt(Mathf.Lerp(_fromCar, _toCar, t)) + perMinute;
+        personCountlText.text = Mathf.RoundToInt(Mathf.Lerp(_fromPerson, _toPerson, t)) + perMinute;
+    }
+
     public void OnShow()
     {
         GetComponent<UIView>().ViewName = "park_child_view";
@@ -82,6 +154,11 @@
     {
         GetComponent<UIView>().Hide();
         HideItems();
+        // Update stops while hidden, so settle a running roll now rather than leave it half way.
+        if (_rolling)
+        {
+            ShowFinalStats();
+        }
     }
 
     public void ShowItems()
